The opening rebar form has five texts that callers fill with counts: PreviewCaption, ResultMessage, NonRectangularSkipped, UBarsSkipped and EdgeFormat. Today any replacement for them is stored unseen. A translation with an unclosed brace, a placeholder number that is too high, or no text at all only fails later, when the command or form tries to use it.

Such a text should be refused when it is set, and the text already held should stay in use. Whoever loads a language should be able to call GetRejectedTexts() to learn which texts were refused and what they said. Usable texts must behave as before.

This model holds the wording for the opening rebar form. Most of that wording is plain labels, but a few texts are templates. The setters for PreviewCaption, ResultMessage, NonRectangularSkipped, UBarsSkipped and EdgeFormat each assign the incoming value straight to the field, exactly as a label setter does. Nothing at that point knows that the string will later be handed to string.Format.

The callers do exactly that. The command formats PreviewCaption and ResultMessage with two counts each, the geometry code formats the two skipped messages with one value each, and the view model formats EdgeFormat with side + 1. A template that does not fit those values throws at that moment, far from the place where the bad text came in. For ResultMessage the moment is the closing dialog, so the user would probably see a failure after the rebar work itself has gone through.

Take a ResultMessage of "{0} of {2} hosts done". Under the present setter it is stored as it stands, and formatting it with 3 and 5 raises a FormatException, because only indexes 0 and 1 exist. Under the new setter the same string is tried with two sample integers, fails there, and is not stored. The property goes on returning the text it held before, and the refused string is kept under the key ResultMessage.

A good text has to pass through untouched. "{1} / {0}" reverses the order, which a translator may well need, and it formats with two values without trouble, so it is stored and gives "5 / 3" for 3 and 5. The same goes for a template that uses only one of the two values, or none: string.Format ignores surplus arguments, so such a text works today and must go on working. I therefore do not demand that every placeholder appears. An empty string also formats without error and is stored.

The setter is the right place for the check because it is the one point every replacement passes through, whoever supplies it. Guarding each string.Format call instead would spread the same try and catch over the command, the geometry code and the view model, and each of them would need its own idea of a fallback text. Here the fallback is already at hand: the field holds a value from construction or from an earlier successful assignment.

For the check itself I prefer a trial run of string.Format over parsing braces by hand. A parser of my own would have to match the platform's rules on doubled braces, alignment and whitespace, and wherever it was stricter it would refuse texts that work today. Using the very function the callers use removes that risk, and the cost is one short formatting call per assignment.

The sample values matter. They are integers, because a format specifier is only interpreted by a value that supports formatting. With side equal to 2 the view model passes 3, so an EdgeFormat of "Edge {0:D2}" gives "Edge 03" and should be accepted, while "Edge {0:Q}" throws for an integer and should be refused. Had I tried empty strings as samples, the second would slip through, since a string ignores the specifier. The values given to the two skipped messages are named nonRectangular and skipped, and they are probably integers as well; that is worth confirming at the call sites.

Null needs a decision too. The comment above Title says that setters accept null, and for these five that means string.Format receives a null template and throws an ArgumentNullException. I treat null as a text that cannot be filled, so it is refused like a malformed one. Checking for it ahead of the trial lets the catch stay limited to FormatException, so an unrelated error is not swallowed.

Refusing a text silently would trade a crash for a puzzle: a translator would see the old wording and not know why. So the model remembers what it refused, keyed by property name, with the offending string as the value. GetRejectedTexts hands out a copy, so a caller can neither alter the record nor see it change under its hands while walking through it. I make it a method rather than a property because the language models are probably filled and perhaps saved by a serializer, and a new public property could turn up in that data.

The record has to follow the latest assignment. If "Edge {0" is refused and then "Edge {0}" is set, the entry for EdgeFormat must go away, otherwise the report would complain about a text that is now fine. Clearing the entry first and writing it again only on failure covers both directions. It also means that a bad text arriving after a good one leaves the good one in place and is still reported.

I limit the rule to templates filled purely with counts. OpeningItem is formatted as well, but with a number, a host word and an id among its values, so integer samples would not represent it faithfully and could refuse a specifier that works there. Widening the rule to it needs its full argument list settled first. The values set from k.zv at construction are not tried either; they come with the program and there is nothing to fall back to if one of them were wrong.

Some comments stop being true and need mending. The header says that fields change without validation, the one on edgeFormat says that no formatting with it happens in this class, and the one above Title says that setters accept any value and that no member reads another. Each has to describe the exception for the five templates. The file also needs System for FormatException and System.Collections.Generic for the dictionary, and I import both explicitly, since it has no using directives above the namespace line.

Callers notice two things. Reading one of the five properties right after setting it may return the earlier text, which only happens for values that string.Format could not have used with these counts. And there is the new way to ask what was refused. The property names and types are unchanged, so the existing string.Format calls and the language model that constructs this class compile as they do now.

Tests should pin the boundary by count: "{1}" is accepted for ResultMessage and PreviewCaption but refused for EdgeFormat, NonRectangularSkipped and UBarsSkipped. They should also cover null, an unclosed brace, doubled braces such as "{{0}}" being accepted, and the specifier pair D2 and Q. Last come the bookkeeping cases: a refused text leaves the previous value readable, a later good text clears its entry, and changing one returned record does not affect the next.

@@ -1,10 +1,16 @@
 /*
  * Keeps the string values for the opening rebar form in private fields, each exposed through a
- * read-write property that only returns or stores it. Each field is set once at construction from
- * its own parameterless k.zv method and then changes only through its setter, without validation
- * or notification. Some sources are shared with other classes in this namespace, so instances of
- * different classes can start from the same call while still holding separate fields.
+ * read-write property. Each field is set once at construction from its own parameterless k.zv
+ * method and then changes only through its setter, without notification. Most setters store what
+ * they are given. The five texts that callers fill with counts (PreviewCaption, ResultMessage,
+ * NonRectangularSkipped, UBarsSkipped and EdgeFormat) are tried out first: one that cannot be
+ * filled is refused, the text already held stays, and GetRejectedTexts reports the refusal. Some
+ * sources are shared with other classes in this namespace, so instances of different classes can
+ * start from the same call while still holding separate fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TaldaTix.Models.Language.Tool_Form;
 
 public class OpeningRebarFormModel
@@ -95,8 +101,9 @@
 	private string rightJamb = k.zv.nvn();
 
 	/// <summary>
-	/// edgeFormat is stored and returned as is; no formatting with it happens anywhere in this
-	/// class.
+	/// edgeFormat is a template that callers fill with one count. The value set here is not tried
+	/// out; only texts that arrive through the EdgeFormat setter are. The same holds for the other
+	/// four templates.
 	/// </summary>
 	private string edgeFormat = k.zv.nvo();
 
@@ -117,8 +124,74 @@
 	private string resetOpening = k.zv.nvw();
 
 	/// <summary>
-	/// Setters accept any value, null included, and affect only their own field, since no member
-	/// reads another.
+	/// Sample for texts that callers fill with a single count. It is an integer because a format
+	/// specifier such as D2 is only interpreted by a value that supports formatting.
+	/// </summary>
+	private static readonly object[] oneCount = { 1 };
+
+	/// <summary>
+	/// Samples for texts that callers fill with two counts.
+	/// </summary>
+	private static readonly object[] twoCounts = { 1, 1 };
+
+	/// <summary>
+	/// Texts refused by the template setters, keyed by property name. An entry is dropped as soon
+	/// as a usable text is set for the same property.
+	/// </summary>
+	private readonly Dictionary<string, string> rejectedTexts = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Returns the texts that were refused because they cannot be filled with the counts callers
+	/// pass: the key is the property name, the value is the refused text, which may be null. The
+	/// result is a copy. This is a method and not a property so that it does not look like one more
+	/// text of the form.
+	/// </summary>
+	public IReadOnlyDictionary<string, string> GetRejectedTexts()
+	{
+		return new Dictionary<string, string>(rejectedTexts);
+	}
+
+	/// <summary>
+	/// Decides what a template setter stores: the new value if it can be filled with the samples,
+	/// otherwise the current one. The record of refused texts always reflects the latest value set.
+	/// </summary>
+	private string AcceptTemplate(string name, string value, string current, object[] samples)
+	{
+		rejectedTexts.Remove(name);
+		if (CanFill(value, samples))
+		{
+			return value;
+		}
+		rejectedTexts[name] = value;
+		return current;
+	}
+
+	/// <summary>
+	/// Tries the template with string.Format, the call that callers use, so that nothing is refused
+	/// that would work for them. A template may leave out placeholders; it may not ask for more
+	/// values than there are samples.
+	/// </summary>
+	private static bool CanFill(string template, object[] samples)
+	{
+		if (template == null)
+		{
+			return false;
+		}
+		try
+		{
+			string.Format(template, samples);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Setters accept any value, null included, and affect only their own field. The exceptions are
+	/// the five templates filled with counts, whose setters go through AcceptTemplate and may keep
+	/// the current text instead.
 	/// </summary>
 	public string Title
 	{
@@ -356,7 +429,7 @@
 		}
 		set
 		{
-			previewCaption = value;
+			previewCaption = AcceptTemplate(nameof(PreviewCaption), value, previewCaption, twoCounts);
 		}
 	}
 
@@ -380,7 +453,7 @@
 		}
 		set
 		{
-			resultMessage = value;
+			resultMessage = AcceptTemplate(nameof(ResultMessage), value, resultMessage, twoCounts);
 		}
 	}
 
@@ -428,7 +501,7 @@
 		}
 		set
 		{
-			nonRectangularSkipped = value;
+			nonRectangularSkipped = AcceptTemplate(nameof(NonRectangularSkipped), value, nonRectangularSkipped, oneCount);
 		}
 	}
 
@@ -440,7 +513,7 @@
 		}
 		set
 		{
-			uBarsSkipped = value;
+			uBarsSkipped = AcceptTemplate(nameof(UBarsSkipped), value, uBarsSkipped, oneCount);
 		}
 	}
 
@@ -544,7 +617,7 @@
 		}
 		set
 		{
-			edgeFormat = value;
+			edgeFormat = AcceptTemplate(nameof(EdgeFormat), value, edgeFormat, oneCount);
 		}
 	}
 
